In the asset bundle debug list, a row's unload label has the same color whether its unload flag is on or off, so flagged bundles are hard to spot. Flagged rows should stand out, cyan by default and white otherwise, with both colors adjustable in the inspector.

SetDisp picks one color from the done state, yellow or white, and gives it to the name, hash and done labels. The unload label is left out on purpose, and the comment there says it keeps whatever color it already had. So nothing about its color follows mIsUnload, and someone scanning a long list has to read each row to find the flagged ones.

Reusing the done color for the unload label would be the shortest route, but it would only repeat what three labels already say and tell nothing about the flag. The two states are independent, so the unload label needs its own choice. I make both colors serialized fields next to the label references, because this is a matter of look that belongs with the row's prefab. The caller builds the data from five values and passes it to SetDisp, and that call can stay as it is. Cyan is distinct from the yellow and white already in use, and rows saved before these fields exist should pick up the initial values.

The color has to be set for both values of the flag. SetDisp can run more than once on the same row, and if only the flagged case set a color, a row shown first with true and then with false would stay cyan. The cost is that an unflagged label now turns white even if the prefab gave it another shade; the second field lets that shade be put back. The group label stays untouched, and the comment has to stop claiming the same for the unload label.

With mIsDone true and mIsUnload true, the three labels are yellow today and the unload label is whatever it was; afterwards it is cyan. With both false, the three are white and the unload label becomes white too. A test should pin down all four combinations, plus one row going from flagged to unflagged.

@@ -54,6 +54,13 @@
         [SerializeField]
         private LabelUI mIsUnloadLabelUI;
 
+        // Colors of the unload label while the unload flag is on and off.
+        [SerializeField]
+        private Color mUnloadOnColor = Color.cyan;
+
+        [SerializeField]
+        private Color mUnloadOffColor = Color.white;
+
         [SerializeField]
         private ButtonUI mDeleteButtonUI;
 
@@ -90,8 +97,8 @@
         {
             var isDone = data.mIsDone;
             // A finished bundle shows in yellow and any other bundle in white. Only the name, hash
-            // and done labels take this color; the group and unload labels keep the color they
-            // already had.
+            // and done labels take this color; the unload label has its own pair of colors, and
+            // the group label keeps the color it already had.
             var color = isDone
                 ? Color.yellow
                 : Color.white;
@@ -99,6 +106,12 @@
             mNameLabelUI.SetColor(color);
             mHashLabelUI.SetColor(color);
             mIsDoneLabelUI.SetColor(color);
+
+            // Set for both values of the flag, so that a row shown again with other data does not
+            // keep the highlight of the bundle it showed before.
+            mIsUnloadLabelUI.SetColor(data.mIsUnload
+                ? mUnloadOnColor
+                : mUnloadOffColor);
 
             mNameLabelUI.SetText(data.mName);
             mHashLabelUI.SetText("Hash:" + data.mHash);
